Coming back from a match's statistics throws away the match history the player was reading. The list empties, the loading message appears, and once the matches arrive nothing brings the player back to the match they had opened. Anyone looking through several older matches has to find their place each time.

Closing the statistics should bring the same list back at once, with the opened match in view. The list should still be brought up to date from the server, without disturbing it when nothing has changed. If that update fails, the matches stay and the error is shown. Opening the history from the menu keeps loading afresh.

The cause is in OpenMatch. It hides the panel and hands Show to MatchStatsScreenHost as the close callback, and it also calls Show itself when Open returns false. Show makes the panel visible and starts LoadAsync, whose first two statements clear matchesScroll and set the status to "Loading your matches...". Coming back from statistics is therefore treated exactly like opening the history for the first time.

Take a history of 40 matches where the player presses Stats on row 30. When the statistics close, the present lines clear all 40 rows, show the loading text, wait for ListMyMatchesAsync, and then add 40 new rows. Nothing records that row 30 was the one opened, so nothing can lead the player back to it. Reading rows 30, 31 and 32 in turn means three waits and probably three searches through the list.

I want two separate entries into the screen. Show stays as the fresh start, because the lobby menu controller calls it and its public meaning should not shift. The return from statistics gets its own private path, which puts the known matches back immediately and only then asks the server again. For that the controller has to remember two things: the matches now in the list and the id of the match opened last. Show forgets both, so a new visit from the menu begins with an empty list and the loading text, as it does today.

The simplest alternative is to skip the request on return altogether. I decide against it because each row includes match.status, and the existing return does pick up a status that has changed in the meantime. Dropping that would trade one annoyance for stale rows. Keeping the request but running it behind rows that are already displayed gives the player both the place and the freshness.

Another option is to leave the old row elements in the hidden panel and simply show it again. I don't want to depend on what a ScrollView does with its offset while an ancestor has DisplayStyle.None; I suspect it can lose it. Saving the numeric offset has its own flaw: if a new match appears above, the same offset points at a different row. Anchoring on match_id survives both, so the rows are rebuilt from the remembered array and the row with the opened id is scrolled to.

Scrolling needs care about timing. A row that has just been added has no size yet, so calling ScrollTo straight away would work from empty geometry. I register for GeometryChangedEvent on that one row, unregister on the first event, and then schedule the ScrollTo on the row itself. The extra scheduling step lets the scroll view finish updating its own range after the layout pass. Because the schedule belongs to the row, a row cleared from the list before its turn should not be scrolled to, which matters since ScrollTo rejects an element outside its content.

The background load must not disturb a list that is already right. After the token check, LoadAsync compares the loaded matches with the displayed ones by count, by match_id in order, and by the text the row displays. If all agree, it leaves the rows alone. Comparing the displayed text rather than selected fields means that whatever a player can see decides whether a rebuild happens. It also needs one shared method for that text, so BuildRow uses the same one and the two cannot drift apart.

Going back to the example, with the new lines the 40 rows reappear as soon as the statistics close, the status is empty, and row 30 is scrolled into view. If the server returns the same 40 matches, nothing further happens. If it returns 41 with a new one first, the comparison fails on length, the rows are rebuilt, and the opened match is now row 31. It is still the one brought into view, because the id is what is matched. The button names keep following the row number, so that match's button becomes MatchHistoryOpen31.

Whether a load is a refresh is decided once, at the top of LoadAsync, by whether there are remembered matches. That keeps the method to a single parameter and avoids a flag that could disagree with the state. It also covers the odd case where the return callback arrives while a load started by Show is still waiting: nothing is remembered then, so the return clears and loads as a first visit would, and the older load finds its token out of date.

The token rule itself does not change. The return raises showToken just as Show does, so if the running load holds 4, the return makes it 5 and the result for 4 is discarded. One new situation does arise: rows are now clickable during a background load, so a load may finish while statistics are open again. It then updates the remembered matches in the hidden panel, and the next return displays those, which is harmless and even slightly fresher.

Failure on return becomes gentler. Today the list has already been cleared when the request throws, so the player is left with only ex.Message. With the new lines the catch block still writes the message as an error, but the rows stay, and their Stats buttons remain usable. On a first load that fails, the list is empty and the message appears, as now. The branch where Open returns false takes the same return path, so a player whose statistics cannot open sees the list again immediately too.

There is one compromise. If the player has scrolled elsewhere before a refresh that really differs arrives, the rebuild brings the opened match back into view and may move them. Also, if the opened match is absent from the new result, no row qualifies and no scrolling is requested. Both need the list to have changed in a short window, so I accept them rather than merge rows one at a time.

A test should pin down that returning from statistics leaves the rows present before the request completes, that an identical result keeps the same row elements, and that a changed status produces a new row text. It should also check that a failing request keeps the rows alongside the error, and that Show from the menu still starts with an empty list and the loading message. The scroll position needs a live panel with a layout pass, so it probably belongs in a play mode test that opens a row far down and checks that it lies within the viewport afterwards.

@@ -2,8 +2,9 @@
  * Lists the player's past matches in a UI Toolkit panel and opens a chosen match on the statistics
  * host. Initialize finds the elements and hides the panel. Show makes the panel visible and starts
  * an async load tagged with a fresh token, and Hide bumps that token so a load still running
- * discards its result. Each row's button passes the match id to MatchStatsScreenHost, which calls
- * Show again when the stats screen closes.
+ * discards its result. Each row's button passes the match id to MatchStatsScreenHost. When the
+ * stats screen closes, the rows loaded before are shown again at once with the opened match in
+ * view, and a background load replaces them only if the list has changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,14 @@
         private Label statusLabel;
         private ScrollView matchesScroll;
         /// <summary>
-        /// Incremented by every Show and Hide. A load applies its result only if the token it was
-        /// given is still the current one.
+        /// Incremented by every Show, Hide and return from the stats screen. A load applies its
+        /// result only if the token it was given is still the current one.
         /// </summary>
         private int showToken;
+        /// <summary>Matches the rows were built from; null until a load has succeeded.</summary>
+        private MatchHistoryEntry[] shownMatches;
+        /// <summary>Match whose statistics were opened last; its row is scrolled into view.</summary>
+        private string openedMatchId;
 
         /// <summary>Игрок хочет обратно в главное меню.</summary>
         public event Action BackRequested;
@@ -55,6 +60,9 @@
             if (panel == null)
                 return;
             panel.style.display = DisplayStyle.Flex;
+            // A visit from the menu starts afresh, without the rows of the previous one.
+            shownMatches = null;
+            openedMatchId = null;
             _ = LoadAsync(++showToken);
         }
 
@@ -67,8 +75,13 @@
 
         private async Task LoadAsync(int token)
         {
-            matchesScroll?.Clear();
-            MenuScreenKit.SetStatus(statusLabel, "Loading your matches...");
+            // After a return from the stats screen the known rows stay visible during the load.
+            bool refreshing = shownMatches != null;
+            if (!refreshing)
+            {
+                matchesScroll?.Clear();
+                MenuScreenKit.SetStatus(statusLabel, "Loading your matches...");
+            }
             MatchHistoryEntry[] matches;
             try
             {
@@ -76,8 +89,8 @@
             }
             catch (Exception ex)
             {
-                // The error is shown only if no newer Show or Hide happened while the request was
-                // running.
+                // The error is shown only if the token is still current. Rows kept from an earlier
+                // load stay in the list.
                 if (token == showToken)
                     MenuScreenKit.SetStatus(statusLabel, ex.Message, true);
                 return;
@@ -87,17 +100,31 @@
             if (token != showToken)
                 return;
 
+            // An unchanged list is left alone so that the player's scroll position is not disturbed.
+            if (!refreshing || !SameRows(shownMatches, matches))
+                ShowMatches(matches);
+        }
+
+        private void ShowMatches(MatchHistoryEntry[] matches)
+        {
+            shownMatches = matches;
+            matchesScroll?.Clear();
             MenuScreenKit.SetStatus(statusLabel, matches.Length == 0 ? "No matches yet." : "");
             for (int i = 0; i < matches.Length; i++)
-                matchesScroll.Add(BuildRow(matches[i], i + 1));
+            {
+                VisualElement row = BuildRow(matches[i], i + 1);
+                matchesScroll.Add(row);
+                // A new row has no size before its first layout, so scrolling to it has to wait.
+                if (openedMatchId != null && matches[i].match_id == openedMatchId)
+                    row.RegisterCallback<GeometryChangedEvent>(OnOpenedRowLaidOut);
+            }
         }
 
         private VisualElement BuildRow(MatchHistoryEntry match, int number)
         {
             var row = new VisualElement();
             row.AddToClassList("mm-history-row");
-            string when = match.started_at > 0 ? MatchStatsScreenController.FormatDate(match.started_at) : "";
-            row.Add(new Label(MenuScreenKit.JoinParts(match.map_name, when, match.players, match.status)));
+            row.Add(new Label(RowText(match)));
             var open = new Button(() => OpenMatch(match.match_id)) { name = "MatchHistoryOpen" + number, text = "Stats" };
             row.Add(open);
             return row;
@@ -106,11 +133,47 @@
         private void OpenMatch(string matchId)
         {
             panel.style.display = DisplayStyle.None;
-            // The history panel is hidden while stats are open, and Show is passed as the close
-            // callback. If the stats resources are missing, Open returns false and the history is
-            // shown again at once.
-            if (!MatchStatsScreenHost.Instance.Open(matchId, Show, null))
-                Show();
+            openedMatchId = matchId;
+            // The history panel is hidden while stats are open, and ReturnFromStats is passed as the
+            // close callback. If the stats resources are missing, Open returns false and the history
+            // is shown again at once.
+            if (!MatchStatsScreenHost.Instance.Open(matchId, ReturnFromStats, null))
+                ReturnFromStats();
+        }
+
+        /// <summary>Shows the known rows again at once, then checks the server for changes.</summary>
+        private void ReturnFromStats()
+        {
+            panel.style.display = DisplayStyle.Flex;
+            if (shownMatches != null)
+                ShowMatches(shownMatches);
+            _ = LoadAsync(++showToken);
+        }
+
+        private void OnOpenedRowLaidOut(GeometryChangedEvent evt)
+        {
+            var row = (VisualElement)evt.currentTarget;
+            row.UnregisterCallback<GeometryChangedEvent>(OnOpenedRowLaidOut);
+            // Scheduled so that the scroll view has updated its own range by then.
+            row.schedule.Execute(() => matchesScroll.ScrollTo(row));
+        }
+
+        private static string RowText(MatchHistoryEntry match)
+        {
+            string when = match.started_at > 0 ? MatchStatsScreenController.FormatDate(match.started_at) : "";
+            return MenuScreenKit.JoinParts(match.map_name, when, match.players, match.status);
+        }
+
+        private static bool SameRows(MatchHistoryEntry[] shown, MatchHistoryEntry[] loaded)
+        {
+            if (shown.Length != loaded.Length)
+                return false;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i].match_id != loaded[i].match_id || RowText(shown[i]) != RowText(loaded[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void OnBackClicked()
